The VU meter always reserves an event graph object at build time, even when "Send Slider Change Events" is switched off. That wastes an object on the display for nothing. Unlike the slider, the event graph's ID also cannot be chosen, so host code that listens for the meter's change events has no stable ID to rely on.

The event graph should be reserved only when change events are actually sent. Users should be able to give a preferred event graph ID, with "Auto" as the default, and set it in the meter's event editor. The text report should show this setting. A pasted copy should go back to Auto, the same way the slider ID does.

Today AllocateResources reserves four things unconditionally: two bitmaps by name, the slider at the preferred ID, and an event graph requested with 0. GenerateInitCode uses that event graph only inside its `if (SendSliderChangeEvents)` block. It creates one SLIDER25_OnChange node and routes VALUE_CHANGED to the token's ID. When SendSliderChangeEvents is false, the reserved event graph is never configured. It still consumes an object slot, and it probably still shows up in whatever the allocator emits for the screen.

The second gap is control over the ID. The slider has PreferedSliderID, with -1 shown as "Auto" in the report and reset on paste. The event graph is always requested with a literal 0, so the user cannot pin it. Host firmware that reacts to the meter's change events is keyed to the event graph's ID, so that ID matters as much to the user as the slider's.

I am modelling the new setting on PreferedSliderID rather than inventing another convention. It will be an int dependency property named PreferedEventGraphID, defaulting to -1, with "Auto" in the report and reset in OnPostPaste. The one difference is how Auto is passed to the allocator. The slider casts -1 straight to ushort, which gives 65535. The event graph today is requested with 0, and I do not want to change what an untouched meter asks for. So in AllocateResources, -1 maps to (ushort)0 exactly as today, and any other value is cast to ushort and passed as the preferred ID. An existing project, or one loaded from a file that lacks the new property, therefore keeps the same request.

The allocation itself becomes conditional. EventToken is set to null first, and the allocator is only called when SendSliderChangeEvents is true. Clearing it first matters because AllocateResources can probably run more than once on the same element across builds. Without the reset, a token from a build where events were on would survive into a later build where they are off.

GenerateInitCode then has to cope with a null token. Its condition becomes `SendSliderChangeEvents && EventToken != null`. In the normal flow, allocation runs first and the flag cannot change in between, so the second half is redundant. It still keeps init code from throwing if the flag is flipped between allocation and init generation. In that case the slider is simply written without an event handler, which matches what allocation decided. I am updating the comment inside that block, and the comment on the EventToken field, to say the token is null when events are off.

I considered keeping the unconditional allocation and only adding the preferred ID. That would leave the wasted object in place, and the wasted object is half the point. I also considered requesting the slider-style 65535 for Auto to make the two IDs consistent. That would change what every existing meter asks the allocator for, and I do not know that the allocator treats 65535 and 0 the same for event graphs. Keeping 0 is the safe choice.

The event editor in this file is where SendSliderChangeEvents is already exposed: a UserControl holding a single bound CheckBox. I am turning its content into a StackPanel. The check box stays first, followed by a Label reading "Event Graph ID (-1 = Auto)" and a TextBox whose Text binds to PreferedEventGraphID. Text binds two-way by default and updates on lost focus. The default conversion handles int, and text that does not parse fails validation without writing the property, so no extra converter is needed. The label and text box also bind IsEnabled to SendSliderChangeEvents, one-way by default, so the ID field is greyed out whenever no event graph will be reserved. The editor is still built once and cached in _EventEditor, as before.

The report gets one extra line after MaxValue. When events are sent, it writes "\t\tEventGraphID: Auto" for -1 or the number otherwise, mirroring the ObjectID line. When events are off, it writes "\t\tChangeEvents: Off". This way the report tells the reader whether any event graph exists for this meter at all. The C and Arduino report cases stay empty, and GetDocumentationTags stays keyed only to the slider, because the documented properties are slider properties.

OnPostPaste currently resets only PreferedSliderID to -1, so a pasted copy does not collide with the source's slider ID. A fixed event graph ID would collide in the same way, so the paste reset also sets PreferedEventGraphID back to -1. The comment there needs to mention both IDs.

Take a default meter with SendSliderChangeEvents true and PreferedEventGraphID -1. Today the allocator receives (EventGraph, screen, 0), and GenerateInitCode creates node 1 and wires VALUE_CHANGED. With the new code it receives exactly the same request and produces the same wiring. The report gains "EventGraphID: Auto".

Now take a meter with SendSliderChangeEvents false. Today an event graph is still requested with 0 and left unconfigured. With the new code, no event graph is requested, EventToken stays null, the slider is written without a handler, and the report says "ChangeEvents: Off". With events on and PreferedEventGraphID set to 5, the request becomes (EventGraph, screen, 5), and the report shows "EventGraphID: 5".

There are a few edge cases. An explicit 0 is indistinguishable from Auto, because both end up requesting 0. That is the same as what every meter requests today, so it is harmless, just not distinctive. Values below -1 or above 65535 wrap when cast to ushort, exactly as PreferedSliderID already does. I am keeping that behaviour consistent rather than adding coercion only here. The elements' allocation order for bitmaps and the slider stays unchanged. Only the event graph request moves inside the condition, so slider and bitmap IDs requested by this element stay the same. Auto-assigned IDs for later elements may shift when events are off, and that is an intended, visible consequence of not wasting the object.

Serialization should be unaffected for old files, because the property is new and public with a -1 default. A file saved before this change loads with Auto and the same allocation as before.

A test should pin down the following. With events off, AllocateResources leaves EventToken null and makes no EventGraph request, and GenerateInitCode sets no VALUE_CHANGED handler. With events on and -1, the request uses 0. With events on and 7, the request uses 7. The text report shows Auto, the number, or "ChangeEvents: Off" in those three cases. OnPostPaste resets both preferred IDs to -1.

@@ -46,7 +46,8 @@
         GTTResourceToken bitmap_on_token;
         GTTResourceToken bitmap_off_token;
         /// <summary>
-        /// Event graph token, used only when SendSliderChangeEvents is true.
+        /// Event graph token, allocated and used only when SendSliderChangeEvents is true; null
+        /// otherwise.
         /// </summary>
         GTTResourceToken EventToken;
 
@@ -508,13 +509,19 @@
         //multiple tokens can be associated with an element
         public override bool AllocateResources(GTTProject project, RALVAVEL.Project.Common.Screen screen)
         {
-            // Reserves two bitmaps by name and the slider at the preferred ID; the event graph is
-            // requested with 0.
+            // Reserves two bitmaps by name and the slider at the preferred ID. The event graph is
+            // only reserved when change events are sent; an automatic ID (-1) is requested with 0
+            // as before, any other value as the preferred event graph ID.
             bitmap_on_token  = project.ResourceAllocator.AllocateBitmap(screen, OnBitmapName, 0);
             bitmap_off_token = project.ResourceAllocator.AllocateBitmap(screen, OffBitmapName, 0);
             slider_token     = project.ResourceAllocator.AllocateResource(eObjectType.Slider, screen, (ushort)PreferedSliderID);
 
-            EventToken = project.ResourceAllocator.AllocateResource(eObjectType.EventGraph, screen, 0);
+            EventToken = null;
+            if (SendSliderChangeEvents)
+            {
+                ushort eventGraphID = PreferedEventGraphID == -1 ? (ushort)0 : (ushort)PreferedEventGraphID;
+                EventToken = project.ResourceAllocator.AllocateResource(eObjectType.EventGraph, screen, eventGraphID);
+            }
 
             return true;
         }
@@ -626,8 +633,9 @@
 
 
         /// <summary>
-        /// Built once: a single check box bound to SendSliderChangeEvents. IsChecked binds two-way
-        /// by default, so toggling it writes the property.
+        /// Built once: a check box bound to SendSliderChangeEvents, followed by a field for the
+        /// preferred event graph ID that is only enabled while events are sent. IsChecked and Text
+        /// bind two-way by default, so editing them writes the properties.
         /// </summary>
         public UserControl _EventEditor = null;
         public override UserControl EventEditor
@@ -637,6 +645,7 @@
                 if (_EventEditor == null)
                 {
                     _EventEditor = new UserControl();
+                    StackPanel panel = new StackPanel();
 
                     CheckBox sendEventsCheckBox = new CheckBox()
                     {
@@ -644,7 +653,27 @@
                     };
                     sendEventsCheckBox.SetBinding(CheckBox.IsCheckedProperty,
                         new Binding() { Source = this, Path = new PropertyPath("SendSliderChangeEvents") });
-                    _EventEditor.Content = sendEventsCheckBox;
+                    panel.Children.Add(sendEventsCheckBox);
+
+                    Label eventGraphLabel = new Label()
+                    {
+                        Content = "Event Graph ID (-1 = Auto)",
+                    };
+                    TextBox eventGraphTextBox = new TextBox();
+                    eventGraphTextBox.SetBinding(TextBox.TextProperty,
+                        new Binding() { Source = this, Path = new PropertyPath("PreferedEventGraphID") });
+
+                    // The ID only matters when an event graph is reserved, so the field follows the
+                    // check box.
+                    eventGraphLabel.SetBinding(UIElement.IsEnabledProperty,
+                        new Binding() { Source = this, Path = new PropertyPath("SendSliderChangeEvents") });
+                    eventGraphTextBox.SetBinding(UIElement.IsEnabledProperty,
+                        new Binding() { Source = this, Path = new PropertyPath("SendSliderChangeEvents") });
+
+                    panel.Children.Add(eventGraphLabel);
+                    panel.Children.Add(eventGraphTextBox);
+
+                    _EventEditor.Content = panel;
 
                     _EventEditor.DataContext = this;
                 }
@@ -662,14 +691,31 @@
 
 
         /// <summary>
-        /// Defaults to true; when set, GenerateInitCode wires the slider's value-changed event to
-        /// the event graph.
+        /// Defaults to true; when set, AllocateResources reserves an event graph and
+        /// GenerateInitCode wires the slider's value-changed event to it. When false, no event
+        /// graph is reserved.
         /// </summary>
         public bool SendSliderChangeEvents
         {
             get { return (bool)GetValue(SendSliderChangeEventsProperty); }
             set { SetValue(SendSliderChangeEventsProperty, value); }
         }
+
+
+        /// <summary>
+        /// Requested event graph object ID, where -1 is reported as "Auto" and is requested from
+        /// the allocator as 0. Other values are cast to ushort. Only used when
+        /// SendSliderChangeEvents is true.
+        /// </summary>
+        public int PreferedEventGraphID
+        {
+            get { return (int)GetValue(PreferedEventGraphIDProperty); }
+            set { SetValue(PreferedEventGraphIDProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PreferedEventGraphID.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PreferedEventGraphIDProperty =
+            DependencyProperty.Register("PreferedEventGraphID", typeof(int), typeof(GuiVUMeter), new PropertyMetadata(-1));
 
 
 
@@ -705,10 +751,11 @@
             {
                 si.EnableTouch = eOnOff.Off; //disable touch since we don't contain the pixels to change values which is the whole purpose of this element
             }
-            if (SendSliderChangeEvents)
+            if (SendSliderChangeEvents && EventToken != null)
             {
                 // Adds one slider on-change node with ID 1 to the allocated event graph and routes
-                // the slider's VALUE_CHANGED event to that graph's ID.
+                // the slider's VALUE_CHANGED event to that graph's ID. When events were off at
+                // allocation time there is no token, and no handler is set.
                 ScriptWriter.EventGraphImpl eg = script.Objects.EventGraph.Get(EventToken.ID);
                 //Define a relativity source of the event graph.
                 eg.CreateNode(1, eEventNodeType.SLIDER25_OnChange);
@@ -755,6 +802,21 @@
             writer.WriteLine("\t\tValue: " + InitialValue);
             writer.WriteLine("\t\tMinValue: " + 0);
             writer.WriteLine("\t\tMaxValue: " + (int)BlockCount);
+            if (SendSliderChangeEvents)
+            {
+                if (PreferedEventGraphID == -1)
+                {
+                    writer.WriteLine("\t\tEventGraphID: Auto");
+                }
+                else
+                {
+                    writer.WriteLine("\t\tEventGraphID: " + PreferedEventGraphID);
+                }
+            }
+            else
+            {
+                writer.WriteLine("\t\tChangeEvents: Off");
+            }
             Write25PropDocs(writer);
         }
 
@@ -812,12 +874,13 @@
         }
 
         /// <summary>
-        /// A pasted copy goes back to -1, so it reports as Auto instead of keeping the source
-        /// element's ID.
+        /// A pasted copy goes back to -1 for both the slider and the event graph, so it reports as
+        /// Auto instead of keeping the source element's IDs.
         /// </summary>
         public override void OnPostPaste()
         {
             PreferedSliderID = -1;
+            PreferedEventGraphID = -1;
         }
 
     }
